The font tests exercise glyph contents only with fonts whose glyphs take one byte per row. A font wider than eight pixels is barely checked, and the test font builder even puts the pixel it means for 'A' into a different character when rows take two bytes. Wide fonts should be covered as properly as narrow ones: their glyph bytes must survive import and save-as-new, copying the last character must carry the whole glyph, and saving after the last character changes must keep glyphs and code page. Existing narrow checks must all remain.

The font builder, Dnt, already knows that a row can take more than one byte. Its length is 2 + 224 * height * ((width - 1) / 8 + 1), and the comment above that works it out for Wide10x8 as 3586. The pixel for 'A', however, goes to 2 + ('A' - 32) * height, which leaves out the bytes per row. The two expressions agree only while a row is one byte.

With width 8 and height 8 the present line writes to byte 266, which is where 'A' starts. With width 6 and height 10 it writes to byte 332, also right. With width 10 and height 8 it still writes to 266, but there each glyph takes 16 bytes, so 266 is 8 bytes into the glyph at index 16, character 48, the digit zero. 'A' itself stays blank. The right position is 2 + 33 * 16 = 530.

Nothing fails because of this, which is the awkward part: a wide test font quietly holds something other than what the comment says. Anyone who writes a check on 'A' for such a font gets a wrong expectation before the editor is even involved. So the builder has to be right before wide cases can be trusted.

The glyph checks themselves share the one-byte assumption. The copy and paste test computes positions with a literal 8 and compares only the top row of 'B'. The test for a changed last character also uses a literal 8 and spells out a 13-byte tail. Both use Latin8x8 alone, so a production routine that multiplied by the height and forgot the row width would pass them.

I want one place that says how many bytes a glyph takes, and to have both the builder and the checks use it. Simply adding the missing factor to the 'A' line would mend the builder, but every wide case would then repeat the same formula by hand, and that repetition is how the slip got in. A small size helper, one that sets a byte of a given character in a font file, and one that cuts a character's bytes out of a font are enough.

The setting helper can take width and height from the first two bytes of the file, because Dnt writes them there. The cutting helper gets them passed in instead. It is also applied to the array held by the editor and to saved files, and I prefer the expectation to rest on what the test asked for rather than on a header the production code may have rewritten.

For the existing tests I turn the two facts into theories, with Latin8x8 as the first row of data and Wide10x8 as the second. Separate wide copies of each test would duplicate the menu and dialog handling for no gain. The narrow row keeps its values: 0x3C in the top row of the last glyph for copying, and 0x3C in the bottom row of character 127 for saving.

Copying needs more than the top row to say anything about wide glyphs. In Wide10x8 character 255 starts at 2 + 223 * 16 = 3570 and ends at 3585, while 'B' runs from 546 to 561. If a copy moved only 8 bytes, a check of the first byte would still succeed. So I also set the last byte of the source glyph to 0x80 and compare the full pasted glyph with the source.

A paste at the wrong offset or of the wrong length can damage the characters next to it. Comparing 'A' and 'C' with the file they were imported from catches that cheaply. With the builder mended, 'A' has a pixel of its own in the wide font too, so that comparison is not just zeros against zeros.

The bits I choose matter for the wide font. Ten columns leave only the two highest bits of the second byte of a row inside the glyph, assuming the pixels are packed from the left as the builder's comment implies. 0x3C there would lie outside the drawn width, and an editor that clears unused bits would be quite right to drop it. For the saving case I therefore use 0xC0 with Wide10x8, and 0x80 is safe as a last byte for each of the widths used.

For saving after the last character goes to 128, the expected tail follows from the glyph size. It is the marked last byte of character 127, one blank glyph, then 04 E2 00 02. For Latin8x8 that starts at byte 769 and is 13 bytes long, the same as the present literal. For Wide10x8 it starts at 2 + 96 * 16 - 1 = 1537 and is 21 bytes long. I also compare 'A', so that an early glyph is pinned along with the end.

Import and save-as-new deserve a test that looks at every glyph byte, since the rest depends on them. It takes fonts with glyphs of 8, 10 and 16 bytes, reads the editor's bytes before saving, then reads the file of the copy. It skips the two header bytes and stops after 224 glyphs, because what follows the glyphs may differ between a .dnt and a saved font, and that is not the question here.

I leave shifting out of the wide cases. A pixel that moves from one byte of a row into the next raises the question of how the editor orders those bytes, and I would rather settle that separately than guess an expectation. The comment in Dnt about the shift test seeing 0x40 remains right, since the narrow 'A' positions stay at 266 and 332.

What still has to be checked is the production side: the wide rows state what the format implies, and if one of them fails, the likely reading is a real fault in the editor rather than a reason to soften the test. It also has to be confirmed that the two bytes after the code page are 00 02 for wide fonts as well, which is probably so because they appear not to depend on the glyph size. No production code needs to change for the tests to compile, and the signature of Dnt stays as it is.

@@ -41,15 +41,15 @@
             // header bytes plus 224 glyphs (characters 32 to 255) of height rows, each row (width
             // - 1) / 8 + 1 bytes. Latin8x8 gives 2 + 224 * 8 * 1 = 1794, Narrow6x10 gives 2 + 224
             // * 10 * 1 = 2242, and Wide10x8, at 2 bytes a row, gives 2 + 224 * 8 * 2 = 3586.
-            int glyphs = 2 + 224 * height * ((width - 1) / 8 + 1);
+            int glyphs = 2 + 224 * GlyphSize(width, height);
             // Two more bytes are added only when a code page is given. A code page of 0 leaves
             // them out, so the import has to ask for one (see AddFonts).
             byte[] font = new byte[glyphs + (codePage > 0 ? 2 : 0)];
             font[0] = (byte)width;
             font[1] = (byte)height;
-            // The byte at 2 + 33 * height (266 for an 8-high font) gets 0x80, the leftmost pixel
-            // of the first row counted for 'A'. The shift test later expects it as 0x40.
-            font[2 + ('A' - 32) * height] = 0x80;
+            // The first byte of 'A' (266 for Latin8x8, 332 for Narrow6x10, 530 for Wide10x8) gets
+            // 0x80, the leftmost pixel of its first row. The shift test later expects it as 0x40.
+            font[2 + ('A' - 32) * GlyphSize(width, height)] = 0x80;
             if (codePage > 0)
             {
                 // High byte first: 1250 gives 4 and 226 (0x04, 0xE2), the bytes later tests find
@@ -76,6 +76,37 @@
             // so the font takes the dialog's default, which ImportedFonts... expects to be 1252.
             Start.ClosingDialogs(() => Start.Call(form, "addFiles", files, fonts));
             return fonts;
+        }
+
+        /// <summary>
+        /// Bytes one glyph of a fixed-width font takes: height rows of (width - 1) / 8 + 1 bytes.
+        /// That is 8 for Latin8x8, 10 for Narrow6x10 and 16 for Wide10x8.
+        /// </summary>
+        static int GlyphSize(int width, int height)
+        {
+            return height * ((width - 1) / 8 + 1);
+        }
+
+        /// <summary>
+        /// The bytes of one character in a fixed-width font that starts with its two header bytes.
+        /// </summary>
+        static byte[] Glyph(byte[] font, int width, int height, int code)
+        {
+            int size = GlyphSize(width, height);
+            return font.Skip(2 + (code - 32) * size).Take(size).ToArray();
+        }
+
+        /// <summary>
+        /// Sets one byte of a character in a file written by Dnt, counted from the start of its
+        /// glyph, and returns the path again.
+        /// </summary>
+        static string Mark(string path, int code, int offset, byte bits)
+        {
+            byte[] font = File.ReadAllBytes(path);
+            // The header holds the width and the height, so the glyph size follows from the file.
+            font[2 + (code - 32) * GlyphSize(font[0], font[1]) + offset] = bits;
+            File.WriteAllBytes(path, font);
+            return path;
         }
 
         static string[] Order(DMVFolder fonts)
@@ -334,6 +365,42 @@
 
                 Assert.Contains(shown, s => s.EndsWith("Not Allowed"));
                 Assert.Equal(new[] { "Latin8x8.t004" }, Order(fonts));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An imported font's glyph bytes must reach the editor, and a copy saved from it, without
+        /// a change. The fonts have glyphs of 8, 10 and 16 bytes; the last one has two bytes a row.
+        /// </summary>
+        [Theory]
+        [InlineData("Latin8x8", 8, 8)]
+        [InlineData("Narrow6x10", 6, 10)]
+        [InlineData("Wide10x8", 10, 8)]
+        public void GlyphBytesReachTheEditorAndASavedCopyUnchanged(string name, int width, int height)
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                // The very last glyph byte is set, so a font cut short does not pass as blank.
+                int size = GlyphSize(width, height);
+                string path = Mark(Dnt(name, width, height, 1250), 255, size - 1, 0x80);
+                byte[] glyphs = File.ReadAllBytes(path).Skip(2).Take(224 * size).ToArray();
+                DMVFolder fonts = AddFonts(form, path);
+                byte[] edited = null;
+                InFontEditor(form, fef =>
+                {
+                    edited = fef.bFontBajtovi[0].Skip(2).Take(224 * size).ToArray();
+                    Start.Call(fef, "saveAsToolStripMenuItem_Click", fef, EventArgs.Empty);
+                }, "Kopija");
+
+                Assert.Equal(glyphs, edited);
+                Assert.Equal(new[] { name + ".t004", "Kopija.t004" }, Order(fonts));
+                byte[] copy = DMVFile.removeFAT(File.ReadAllBytes(Path.Combine(fonts.Path, "Kopija.t004")));
+                Assert.Equal(glyphs, copy.Skip(2).Take(224 * size));
             }
             finally
             {
@@ -375,18 +442,19 @@
             }
         }
 
-        [Fact]
-        public void LastCharacterOfTheFontIsCopiedAndPasted()
-        {
-            MainForm form = Start.MainForm();
-            try
-            {
-                // Glyph 255 is the last of the 224 and starts at 2 + 223 * 8 = 1786. Its top row
-                // gets 0x3C so that a copy can be recognised after pasting into 'B'.
-                string path = Dnt("Latin8x8", 8, 8, 1250);
-                byte[] bytes = File.ReadAllBytes(path);
-                bytes[2 + (255 - 32) * 8] = 0x3C;
-                File.WriteAllBytes(path, bytes);
+        [Theory]
+        [InlineData("Latin8x8", 8, 8)]
+        [InlineData("Wide10x8", 10, 8)]
+        public void LastCharacterOfTheFontIsCopiedAndPasted(string name, int width, int height)
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                // Glyph 255 is the last of the 224. Its first byte gets 0x3C and its last one 0x80,
+                // so that a copy can be recognised, and seen to be whole, after pasting into 'B'.
+                int last = GlyphSize(width, height) - 1;
+                string path = Mark(Dnt(name, width, height, 1250), 255, 0, 0x3C);
+                Mark(path, 255, last, 0x80);
                 AddFonts(form, path);
                 byte[] font = null;
                 InFontEditor(form, fef =>
@@ -408,10 +476,17 @@
                         (code == 255 ? tile.copyToolStripMenuItem : tile.pasteToolStripMenuItem).PerformClick();
                         tile.cmsCopyPaste.Close();
                     }
-                    // Read with the .dnt layout: the top row of 'B' is byte 2 + 34 * 8 = 274.
+                    // Read with the .dnt layout: 'B' starts at byte 274, or at 546 in Wide10x8.
                     font = fef.bFontBajtovi[0];
                 });
-                Assert.Equal(0x3C, font[2 + ('B' - 32) * 8]);
+                byte[] source = File.ReadAllBytes(path);
+                byte[] pasted = Glyph(font, width, height, 'B');
+                Assert.Equal(0x3C, pasted[0]);
+                Assert.Equal(0x80, pasted[last]);
+                Assert.Equal(Glyph(source, width, height, 255), pasted);
+                // The characters on either side of 'B' stay as they were imported.
+                foreach (char neighbour in "AC")
+                    Assert.Equal(Glyph(source, width, height, neighbour), Glyph(font, width, height, neighbour));
             }
             finally
             {
@@ -451,19 +526,20 @@
             }
         }
 
-        [Fact]
-        public void FontWithAnotherLastCharacterIsSavedWithItsGlyphsAndCodePage()
-        {
-            MainForm form = Start.MainForm();
-            try
-            {
-                string path = Dnt("Latin8x8", 8, 8, 1250);
-                byte[] bytes = File.ReadAllBytes(path);
-                // The bottom row of glyph 127 is 2 + 95 * 8 + 7 = 769. Setting the last character
-                // to 127 and then 128 grows the font back by one glyph, so the save writes 97
-                // glyphs (32 to 128).
-                bytes[2 + (127 - 32) * 8 + 7] = 0x3C;
-                File.WriteAllBytes(path, bytes);
+        [Theory]
+        [InlineData("Latin8x8", 8, 8, (byte)0x3C)]
+        // Only the two highest bits of a row's second byte lie within 10 columns.
+        [InlineData("Wide10x8", 10, 8, (byte)0xC0)]
+        public void FontWithAnotherLastCharacterIsSavedWithItsGlyphsAndCodePage(string name, int width, int height, byte bits)
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                // The last byte of glyph 127 is 769 in Latin8x8 and 1537 in Wide10x8. Setting the
+                // last character to 127 and then 128 grows the font back by one glyph, so the save
+                // writes 97 glyphs (32 to 128).
+                int size = GlyphSize(width, height);
+                string path = Mark(Dnt(name, width, height, 1250), 127, size - 1, bits);
                 DMVFolder fonts = AddFonts(form, path);
                 var shown = InFontEditor(form, fef =>
                 {
@@ -472,12 +548,16 @@
                     Start.Call(fef, "btnZapamti_Click", fef, EventArgs.Empty);
                 });
 
-                // Skip(2 + 96 * 8 - 1) also lands on byte 769. The 13 bytes compared are that row,
-                // the 8 zero rows of glyph 128, and the four trailing bytes.
+                // Skip(2 + 96 * size - 1) lands on the marked byte. Compared are that byte, the
+                // zero bytes of glyph 128 and the four trailing bytes: 13 in Latin8x8 and 21 in
+                // Wide10x8.
                 byte[] font = DMVFile.removeFAT(File.ReadAllBytes(Path.Combine(fonts.Path, Order(fonts)[0])));
                 Assert.Equal(new[] { "FontEditorForma: Font editor" }, shown);
                 // the last old glyph keeps its bytes, the added one is blank, then the code page
-                Assert.Equal(new byte[] { 0x3C, 0, 0, 0, 0, 0, 0, 0, 0, 0x04, 0xE2, 0, 2 }, font.Skip(2 + 96 * 8 - 1));
+                byte[] end = new[] { bits }.Concat(new byte[size]).Concat(new byte[] { 0x04, 0xE2, 0, 2 }).ToArray();
+                Assert.Equal(end, font.Skip(2 + 96 * size - 1));
+                // an early glyph is still in its place
+                Assert.Equal(Glyph(File.ReadAllBytes(path), width, height, 'A'), Glyph(font, width, height, 'A'));
             }
             finally
             {
